Several of these tests only drive a setting or player action in one direction. Mail toasts are switched off but never back on. The chat channel is moved to Help but never back to General. A bio is written but never cleared. A staff rename and role change are never undone. A friend is removed only as eve sees it. A toggle that sticks, a pref that is only written one way, or a removal that leaves the other player's list stale would all pass today. Each of these should also be checked going back, on screen and in the server state or prefs.

This file drives the desktop client through typed lines such as "click", "type" and "key escape", and checks two things: what the screen shows and what the server state holds. Most flows change something and check that the change took effect. Only some of them also take the change back. Unequip and equip, search and clearing the search, ban and unban, and adding and removing a trophy all run both ways. Mail toasts, the chat channel, the bio, the staff rename and role, and the friend removal run one way only.

Take mail toasts in the travel test. "click Mail Toasts On" flips the button to "[Off]" and the pref `cf_toast_mail` to 0. The test then shows that a new mail raises no toast. Nothing ever clicks the button again. A setting that can be switched off but not on, or that writes 0 and never 1, would pass. I want the flow to continue. After the quiet-mail inbox check it goes back to Settings and clicks "Mail Toasts Off", waits until the pref reads 1, and closes the menu. Then bob sends a second mail, and the toast line "\nLoud mail.\n" must appear, the same way the chat-and-mail test detects its toast. Last, the inbox must list both mails.

For the pref I use `Until` with `PlayerPrefs.GetInt("cf_toast_mail", 0) == 1` rather than waiting for "[On]" on screen. The Settings panel probably has other toggles that show "[On]", so waiting for that text could return before the click lands. Polling the pref itself is exact. The default passed to `GetInt` is 0 here, the opposite of the existing check's 1, so a missing key cannot satisfy the check by accident. The test name ends in "MailToastsOff", which is no longer the whole story, so I rename it to end in "MailToasts". Nothing else refers to a test method by name.

The chat channel has the same gap. G1 clicks Help and asserts `cf_chat_channel` is "help", and the comment says the channel is kept for the next start. Switching back to General is never exercised. After the G3 send and its escape, I click General and assert the pref reads "general". Then I check that the bar really follows the switch. Bob posts once on help ("still there?") and then once on general ("back on general"). The test waits for "bob: back on general" and asserts the help line is not on screen. I post the help message first on purpose. If the client still listened to Help, that message would arrive no later than the general one, so once the general line shows, the help line has had its chance. The client ids c2 and c3 keep bob's messages distinct from his c1.

This does not disturb the mail part that follows. H1 waits for a toast, and H2 and H3 run inside the Messages panel, neither tied to a chat channel. The chat state the rest of that test relies on is `game.State.Chat["help"]`, and that was asserted before the switch.

For the bio, I3 saves a long bio and asserts `eve.Bio` equals it. I add a second save with the field emptied. "type Edit Bio" with no text follows the first test's "type Search items…" line, which clears the search box. After saving, the profile should show the hint "No bio yet — More ▸ Edit Bio." again, which the test already waits for on first open. The server should hold no bio. I assert `string.IsNullOrEmpty(eve.Bio)` rather than equality with "", because an emptied bio might be stored either as an empty string or as null. The next step, I4, starts with "click More", which is on the profile either way.

For staff, F12 renames bob to Bobby and sets his role to moderator, and the tuple assertion pins Bobby, 190 wood, not banned and moderator. I leave that assertion as it is and undo both changes after it, before "Go To Player". Renaming to "bob" should print "Renamed bob to bob.", in the same pattern as "Renamed bob to Bobby.". Setting role "player" should print "bob is now player.". The final check asserts `("bob", "player")` against `bob.DisplayName` and `bob.Role`. I take "player" to be the ordinary role. That still has to be checked against the server's role list. If it turns out to be named differently, only that string and the expected tuple change. The Go To step afterwards uses only bob's coordinates, which neither change touches.

The friend removal at the end of the profile test asserts `Assert.Empty(eve.Friends)`. A friendship has two sides, and a server that drops eve's entry but leaves cyd's would pass. So I assert that `game.Account("cyd").Friends` no longer contains `eve.Id`. The profile then shows "[Add Friend]", which the test already waited for. Clicking it should send cyd a fresh request, so the button goes away and `eve.Id` appears in cyd's `IncomingRequests`. This mirrors how the test checks bob's request earlier, through `IncomingRequests`.

There are a few edge cases. In the travel flow, bob's second mail is sent only after the menu is closed. An open menu might cover the toast, and the existing chat-and-mail test also watches for its toast with the menu shut. The inbox check uses the row prefix "[bob Loud mail.", the same form the test uses for "[bob Quiet mail.", so it does not depend on which mail is listed first.

I considered a separate test method for these reverse directions. It would repeat the registration, menu navigation and setup that each existing test already has in place at the right moment. Continuing each flow where it stands is shorter, and it tests the reverse from the exact state the forward step left, which is the interesting case.

I also considered reversing the trophy, the search, the equip and the ban, but those already run both ways. Enhancement and crafting have no reverse. Every existing assertion stays in place. Each addition only follows a flow further.

Here is the mail toast pref under the old and new lines. Today, after "click Mail Toasts On", `GetInt("cf_toast_mail", 1)` gives 0 and the test never sets it back. With the new lines, after "click Mail Toasts Off", `GetInt("cf_toast_mail", 0)` must reach 1. The mail body "Loud mail." must then show as a toast line and as an inbox row next to "Quiet mail.". For the chat pref, today the last value checked is "help". With the new lines, "click General" must make it "general", and of bob's two posts only "bob: back on general" may appear in the bar.

@@ -84,7 +84,7 @@
         }
 
         [Fact]
-        public void TravelRelocateAndMailToastsOff()
+        public void TravelRelocateAndMailToasts()
         {
             using var game = new Game();
             game.Register("cara");
@@ -118,6 +118,15 @@
             Do(game, "key escape", "click Menu", "click Messages");
             string inbox = game.WaitFor("[bob Quiet mail.");
             Assert.DoesNotContain("\nQuiet mail.\n", inbox);
+
+            // F11 mail toasts back on: the pref flips back and the next mail raises its toast again
+            Do(game, "key escape", "click Menu", "click Settings", "click Mail Toasts Off");
+            Until(game, () => PlayerPrefs.GetInt("cf_toast_mail", 0) == 1);
+            Do(game, "key escape");
+            game.Rest(bob, "POST", "/v1/mail/messages", new { toUsername = "cara", body = "Loud mail.", clientMessageId = "m2" });
+            game.WaitFor("\nLoud mail.\n");
+            Do(game, "click Menu", "click Messages");
+            Assert.Contains("[bob Quiet mail.", game.WaitFor("[bob Loud mail."));
         }
 
         [Fact]
@@ -149,6 +158,12 @@
             game.WaitFor("bob is now moderator.");
             Assert.Equal(("Bobby", 190L, false, "moderator"),
                 (bob.DisplayName, game.State.StackCount(bob, "wood"), bob.IsBanned(System.DateTimeOffset.UtcNow), bob.Role));
+            // F12 the rename and the role are undone the same way they were made
+            Do(game, "type New display name bob", "click Rename");
+            game.WaitFor("Renamed bob to bob.");
+            Do(game, "type Role player", "click Set Role");
+            game.WaitFor("bob is now player.");
+            Assert.Equal(("bob", "player"), (bob.DisplayName, bob.Role));
             Do(game, "click Go To Player");
             game.WaitFor("Moved you to bob.");
             game.WaitFor("teleported");
@@ -177,6 +192,14 @@
             Assert.Contains(game.State.Chat["help"], r => r.Username == "dana" && r.Body == "hello bob");
             Do(game, "key escape");
 
+            // G1 switching back to General is kept as well; from then on General's messages reach the bar, Help's do not
+            Do(game, "click General");
+            Assert.Equal("general", PlayerPrefs.GetString("cf_chat_channel"));
+            game.Rest(bob, "POST", "/v1/chat/messages", new { channel = "help", body = "still there?", clientMessageId = "c2" });
+            game.Rest(bob, "POST", "/v1/chat/messages", new { channel = "general", body = "back on general", clientMessageId = "c3" });
+            game.WaitFor("bob: back on general");
+            Assert.DoesNotContain("bob: still there?", game.Screen());
+
             // H1 a mail from bob shows as a toast and in the inbox; opening it marks it read
             game.Rest(bob, "POST", "/v1/mail/messages", new { toUsername = "dana", body = "Want to trade wood?", clientMessageId = "m1" });
             game.WaitFor("\nWant to trade wood?\n");
@@ -220,6 +243,10 @@
             Do(game, "click More", "click Edit Bio", "type Edit Bio " + bio, "click Save");
             game.WaitFor("[More]\n" + bio);
             Assert.Equal(bio, eve.Bio);
+            // I3 saving an empty bio takes it down again and brings back the hint
+            Do(game, "click More", "click Edit Bio", "type Edit Bio", "click Save");
+            game.WaitFor("No bio yet — More ▸ Edit Bio.");
+            Assert.True(string.IsNullOrEmpty(eve.Bio));
             // I4 show off a trophy, then take it down
             Do(game, "click More", "click Add Trophy");
             game.WaitFor("[Hunting Bow]");
@@ -267,6 +294,11 @@
             Do(game, "click More", "click Remove Friend");
             game.WaitFor("[Add Friend]");
             Assert.Empty(eve.Friends);
+            // I5 the removal holds on cyd's side too, and the Add Friend left on his profile asks him again
+            Assert.DoesNotContain(eve.Id, game.Account("cyd").Friends);
+            Do(game, "click Add Friend");
+            game.WaitGone("[Add Friend]");
+            Assert.Contains(eve.Id, game.Account("cyd").IncomingRequests);
         }
     }
 }
